Once the player presses Compare on a tooltip with several tips, the tips spread out side by side and stay that way: pressing Compare again does nothing useful, so the only way back to the single tip is to close the panel and open it again. Compare should work as a toggle. A second press should bring the first tip back to where it opened and hide the others, and a further press should spread them out again. A press while the tips are still moving should be ignored. Other buttons should behave as they do now.

Compare is a one-way switch today. In ProbeConsumeHandle the branch for that button always calls ExpandTips(true), whatever the panel currently shows, and ExpandTips itself refuses the opposite request: when bExpand is false it returns straight away, next to a remark that the tip cannot be reset again. So there is no path from the side-by-side layout back to the single tip while the panel is open. The button stays in the list after it has been used, though, which invites a second press that leads nowhere.

That second press is not entirely without effect, which makes it slightly worse than a dead button. The branch sets mCloseProtect to the current time plus mExpandDuration before it calls ExpandTips, so each useless press also renews the period in which closing is refused. The player presses, nothing moves, and for a moment the panel also declines to close.

The need is small: ask for the state opposite to the current one, and make the false request do something real. The panel already tracks its layout in mExpaned, so the Compare branch can pass !mExpaned and no new state is required. That is better than a separate button for folding back, because such a button would need its own name and label text, and the label strings most likely come from a table outside this class. I leave the Compare label as it is.

For the collapse itself I prefer a method of its own, CollapseTips, called from the place where ExpandTips currently gives up. Pushing both directions through one loop is possible, but they treat the boards differently: expanding has to show and slide every tip, while collapsing slides only the first and hides the rest. A separate method keeps the expand path untouched and saves its loop from a branch on direction for every board. ExpandTips remains the single entry point, and its check on mBorderList runs before the collapse is reached, so CollapseTips does not repeat it.

The target positions come from AutoTipPos with false as its last argument. I expect this to give the same slot that the opening layout uses, since the method takes the source and the tip count and the stored show data should not change while the panel is open; that is worth confirming by eye. If it returns null, CollapseTips leaves before it touches mExpaned, so the flag never claims a layout the boards are not in.

The first board moves with MoveEleTo over mExpandDuration, so folding takes as long as spreading out. The other boards are hidden at once instead of sliding under the first one, because hiding them at the end of a slide would need a timer or a completion callback, and that is a lot of machinery for a fraction of a second. I still place them on the collapsed slot while they are hidden. Without that they would keep their spread-out positions, and the next expand would show them already in place while only the first board moved.

Quick double presses are the awkward case once the button toggles. If a collapse began during the expand move, the direct placement of the hidden boards could compete with a move still running on them, and the boards might end up in the wrong place. The moment stored in mCloseProtect already marks the end of the move, so I use it: a Compare press before that time returns true and does nothing else. Returning true matters, because false would tell the caller that the press was not consumed, and it would probably be handed to the manager as an ordinary button.

Take a two-tip panel and the 0.2 second move, with Compare pressed at 10.0 and again at 12.0. The first press sets mCloseProtect to 10.2 and spreads the tips, both today and afterwards. At 12.0 the present code sets mCloseProtect to 12.2 and asks for true again, which changes nothing on screen. With the new lines the same press asks for false, mExpaned becomes false, the first board slides back and the second is hidden and placed on its collapsed slot. A press at 13.0 then spreads them once more.

Now put the second press at 10.1. Today it pushes mCloseProtect on to 10.3 and has no other purpose. Under the new check 10.1 is below 10.2, so the press is swallowed, the expand finishes and closing becomes possible at 10.2 as first planned. The comparison is strict, so a press at exactly 10.2 is accepted.

A test should pin down the sequence expand, collapse, expand with two and with three tips, checking which boards are active and that the first returns to its opening position. It should also check that the hidden boards sit on the collapsed slot, and that a press during a move changes neither mExpaned nor mCloseProtect. The comments on the button, on the protection time and at the top describe only the expand direction, so they need to mention the way back too.

@@ -3,8 +3,9 @@
  * filled from a show parameter fetched from the tooltip manager singleton when the panel opens.
  * OnShow copies that parameter into fields, fills the board text and buttons, then places the
  * boards; only the first board is visible until the appended Compare button expands every tip side
- * by side with a move animation. Other button clicks go back through the manager with the stored
- * handle parameter, and then the panel closes. A touch-up outside the panel, or a board's own
+ * by side with a move animation. Pressing Compare again folds them back to the first board. Other
+ * button clicks go back through the manager with the stored handle parameter, and then the panel
+ * closes. A touch-up outside the panel, or a board's own
  * button, also closes it. CTipButton and CTipBoard each wrap one widget and detach their click
  * handlers in Clear and Rmove.
  */
@@ -223,8 +224,8 @@
     /// </summary>
     const int nMaxTipCount = 3;
     /// <summary>
-    /// Realtime until which CloseWindow is ignored. The Compare button sets it so that the expand
-    /// animation is not cut short by a close.
+    /// Realtime until which CloseWindow and further Compare clicks are ignored. The Compare button
+    /// sets it so that the expand or collapse animation is not cut short.
     /// </summary>
     private float mCloseProtect = 0.0f;
     private ExUIListViewTest mBtnListRoot;
@@ -487,8 +488,9 @@
     }
 
     /// <summary>
-    /// Returns true for Compare, which expands the tips instead of going to the manager. For
-    /// example, a click at time 10.0 blocks closing until 10.2, the length of the move.
+    /// Returns true for Compare, which toggles between the side-by-side and the single-tip layout
+    /// instead of going to the manager. For example, a click at time 10.0 blocks closing until
+    /// 10.2, the length of the move, and another Compare click before 10.2 does nothing.
     /// </summary>
     bool ProbeConsumeHandle(string btn)
     {
@@ -498,8 +500,14 @@
         }
         if(btn == TConsumeBtn.Compare.ToString())
         {
+            // A click during a running move is consumed without effect, so two moves never
+            // compete for the same board.
+            if(Time.realtimeSinceStartup < mCloseProtect)
+            {
+                return true;
+            }
             mCloseProtect = Time.realtimeSinceStartup + mExpandDuration;
-            ExpandTips(true);
+            ExpandTips(!mExpaned);
             return true;
         }
         return false;
@@ -838,6 +846,39 @@
         }
     }
 
+    /// <summary>
+    /// Folds the expanded tips back to the collapsed slot. Board 0 slides there; the others are
+    /// hidden at once and placed on that slot, so that the next expand starts from it.
+    /// </summary>
+    void CollapseTips()
+    {
+        int nTipCount = mTipString == null ? 0 : mTipString.Count;
+        Vector3[] posList = AutoTipPos(mTipSource, nTipCount, false);
+        if(posList == null)
+        {
+            return;
+        }
+        mExpaned = false;
+        for(int nIdx = 0; nIdx < mBorderList.Length; ++nIdx)
+        {
+            CTipBoard tBoard = mBorderList[nIdx];
+            if(tBoard == null || nIdx >= posList.Length)
+            {
+                continue;
+            }
+            if(nIdx == 0)
+            {
+                string elePath = GetElePath(tBoard.GetRootGameObject());
+                MoveEleTo(elePath, posList[nIdx], mExpandDuration,0);
+            }
+            else
+            {
+                tBoard.SetActive(false);
+                tBoard.SetPosition(posList[nIdx]);
+            }
+        }
+    }
+
     void ExpandTips(bool bExpand)
     {
         if(mBorderList == null)
@@ -848,8 +889,9 @@
         {
             return;
         }
-        if(!bExpand)// we cann't reset tip again.
-        {
+        if(!bExpand)
+        {
+            CollapseTips();
             return;
         }
         int nTipCount = mTipString == null ? 0 : mTipString.Count;
